Saving one edited work cell can leave the grid out of step with the database. If a required cell is cleared, the stored value survives but the cell stays blank. If the tree's data changes during the save, only this row's tree is refreshed, and the other rows of the same tree passed to the save keep old values. Any edit to finished work, even to a comment, can also archive an active tree again and overwrite its felling date. Rows should show what is stored, and archiving should follow only edits to the done date or technology.

Save handles exactly one edited column, but what it does around that column is uneven. It writes too little back to the rows in some cases and does too much to the tree in others. All three problems sit in the same method and concern the same promise: after a cell is saved, the grid and the database agree, and nothing happened that the cell did not call for.

The first gap is the required column. The present condition writes the value only when the column is not required or the value is not null, so a cleared required cell never reaches the work entity. That protects the stored data, but nobody tells the row. Take a work with a stored Quantity of 5 whose cell is emptied. The condition is false, the entity keeps 5, the save runs, and the row still holds null. The user sees an empty cell and has no reason to think the clearing was refused, until a reload brings 5 back.

I want the refusal to be an explicit fact in the method, so I name it once as rejected, meaning required and null. The write happens when it is false, which is precisely the old condition turned around. When it is true, the value read from the entity goes back into the row property. In the example the row ends with 5 again, and because the setter sees null replaced by 5 it raises its notification and the cell redraws.

An early return for a rejected value would be shorter, but it would change something else. Today the method carries on to SaveAsync, which commits whatever else is pending on the repository. I keep that, along with the check for pending changes that guards the inspection stamp. A rejected edit alone makes no change to the work, so it gives the stamp no new reason to be applied.

The moment of restoring matters a little. Setting the row property raises a change notification, and a handler somewhere may respond by starting another save. I therefore restore after SaveAsync and after any state change query, when this method has no further awaits. The price is that a failing save leaves the cell blank, as it does now, and that failure surfaces as an exception anyway.

The second gap is the duplicateItems parameter. Save accepts a list of tree rows, yet the final copy goes only to the InventoryItem of this row. Suppose a tree appears in three rows and one of its works gets a done date that archives it. The row that was edited shows the felling date and the archived state, while the other two still show an active tree with no felling date, even though they were handed in.

The new refresh copies the entity onto this row's tree first, with the same MapTo call as before, and then onto every entry in the list whose Guid matches. In the three-row example all three now show the same state. The Guid filter is deliberate: I infer from the name that the list holds rows of the same tree, but copying one tree over an unrelated row would be a bad way to learn otherwise. The row's own tree object is skipped if it is also in the list, and I take a snapshot before copying because the notifications might lead a handler to alter the list.

The list may be null. The tree row itself saves its work by calling Save with null in that position, so null has to mean that there is nothing more to refresh. That path gets the same single refresh as today. It also means that duplicates are not brought up to date there until that caller passes its own list, which is a separate decision and not one I can make from this class.

The third problem is archiving. The present check looks at the tree and the work but never at the column: a single tree in the Active state, a done date, and a technology with AutoArchive are enough. The worker step right above it is tied to its own column, so the method already has the idea that a side effect belongs to a particular cell; archiving just does not follow it.

A concrete case shows why that hurts. A work is done on 3 May 2024 with an auto-archiving technology, and someone has deliberately set the tree back to Active. Correcting a typo in Comments then satisfies every condition, so the felling date is rewritten from the done date and the tree is archived again. With the new check, Comments is not an archiving column, the answer is false, and only the comment is stored. Entering that same date in DoneDate still archives the tree and still writes the felling date in the short date pattern.

I choose DoneDate and TechnologyGuid as the archiving columns because they are the only two work values the decision reads. The state and the single flag belong to the tree, and a work edit does not change them. A technology switched to an auto-archiving one on finished work should still archive, so leaving that column out would lose a legitimate case. A rejected clearing of TechnologyGuid must not archive either, so rejected is tested first.

One point needs checking. After TechnologyGuid is assigned, the decision reads work.Technology straight away, exactly as now. If that navigation property lags behind the key, the old technology would answer. Today a later edit to any cell might make up for it; with the column check it would wait for the next edit to the done date or technology. Whether the data layer updates it in time probably depends on its change tracking, so it deserves a test against a real context.

To keep Save readable, I move the worker insertion, the archiving decision and the tree refresh into private methods. The worker rules stay as they are: empty names are ignored, the match is exact within the tree's project, and the entry is committed by the same save. The public signature does not change, so callers keep compiling. I do not introduce a result value for a refused edit, since the restored cell already tells the user and a new return type would reach every caller.

Tests should pin down each behaviour separately. Clearing Quantity with 5 stored leaves 5 in both the entity and the row, while clearing an optional column still stores null. Editing Comments on finished work leaves an active tree's state and felling date alone; setting DoneDate, or switching to an auto-archiving technology, archives it. A list with two matching trees and one foreign tree refreshes only the matching ones, and a null list completes without error.

@@ -3,8 +3,10 @@
  * otherwise raise a change notification, so the grid only reacts to real edits. FromDataRow fills
  * a new row from a query result by matching result columns to column definitions through their
  * alias. Save goes the other way for a single edited column: it loads the tree and the work
- * entity, copies that one property across by reflection, and commits. It then copies the tree
- * entity's state back onto the InventoryItem row object. Clone copies all properties onto a new
+ * entity, copies that one property across by reflection, and commits. Afterwards the rows are
+ * brought in line with what was stored: a required cell that was cleared gets its stored value
+ * back, and the tree entity's state is copied onto the InventoryItem row object and onto the
+ * other rows of the same tree that were passed in. Clone copies all properties onto a new
  * instance through MapTo.
  */
 using iSiMAN5.App.Attributes;
@@ -32,6 +34,16 @@
     /// </summary>
     public class WorkTableDto : NotifyPropertyChangedBase, ITableViewDto
     {
+        /// <summary>
+        /// Columns whose edit can archive the tree. These are the only work values the archiving
+        /// decision reads, so an edit of any other column leaves the state of the tree alone.
+        /// </summary>
+        private static readonly string[] archivingColumns =
+        {
+            nameof(DoneDate),
+            nameof(TechnologyGuid)
+        };
+
         private Guid guid;
         private DateTime createdDate;
         private DateTime? doneDate;
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Row object of the tree this work belongs to; Save reads its Guid and overwrites its
-        /// values afterwards, so it must be set before Save is called.
+        /// values afterwards, so it must be set before Save is called. Other row objects of the
+        /// same tree are only refreshed when they are passed to Save as duplicates.
         /// </summary>
         private InventoryItemTableDto inventoryItem;
         /// <summary>
@@ -110,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Date on which the work was finished. Saving this column can archive the tree, see
+        /// IsArchiveDue.
+        /// </summary>
         public DateTime? DoneDate
         {
             get
@@ -374,6 +391,10 @@
             }
         }
 
+        /// <summary>
+        /// Technology used for the work. Saving this column can archive the tree when the work is
+        /// already done, see IsArchiveDue.
+        /// </summary>
         [RequiredLocalized]
         public Guid? TechnologyGuid
         {
@@ -480,9 +501,24 @@
 
         /// <summary>
         /// Writes back only the property named by the column, then saves, applies any
-        /// auto-archiving and refreshes the row's tree. autoUpdateInspectionDate stamps the tree
-        /// with the configured inspector and the current time when the save holds changes.
-        /// </summary>
+        /// auto-archiving that the edited column calls for and brings the rows in line with the
+        /// stored data.
+        /// </summary>
+        /// <param name="column">
+        /// The edited column. If it is required and the row holds null, the edit is rejected and
+        /// the row gets the stored value back.
+        /// </param>
+        /// <param name="repository">
+        /// Source of the entities; everything pending on it is committed by the save.
+        /// </param>
+        /// <param name="duplicateItems">
+        /// Further rows that may show the same tree. Those with the Guid of the tree are refreshed
+        /// like the row's own InventoryItem, all others are left alone. May be null.
+        /// </param>
+        /// <param name="autoUpdateInspectionDate">
+        /// Stamps the tree with the configured inspector and the current time when the save holds
+        /// changes.
+        /// </param>
         public async Task Save(TableColumn column, IRepository repository, List<InventoryItemTableDto> duplicateItems, Boolean autoUpdateInspectionDate)
         {
             // Columns of other tables belong to other row types, so they are rejected here and not
@@ -509,10 +545,13 @@
                 {
                     var value = sourceProperty.GetValue(this);
 
-                    // A required column with a null value leaves the entity unchanged, but the
-                    // steps below still run. For example, clearing Quantity keeps the stored
-                    // quantity, and SaveAsync still commits any other pending change.
-                    if (!column.IsRequired || value != null)
+                    // A required column with a null value is rejected: the entity stays unchanged
+                    // and the row gets the stored value back at the end. For example, clearing
+                    // Quantity brings the stored quantity back into the cell. SaveAsync still
+                    // commits any other pending change.
+                    var rejected = column.IsRequired && value == null;
+
+                    if (!rejected)
                     {
                         work.SetPropertyValue(targetProperty, value);
                     }
@@ -521,39 +560,18 @@
                     // can be picked later.
                     if (column.DatabaseColumnName == nameof(Worker))
                     {
-                        var projectGuid = inventoryItem.ProjectGuid;
-                        var worker = value as String;
-
-                        // Empty names are never stored as workers.
-                        if (worker != null && !String.IsNullOrEmpty(worker))
-                        {
-                            // Exact name match within the tree's project; the same name in another
-                            // project still gets its own entry.
-                            if (repository.GetQueryable<Worker>().FirstOrDefault(x => x.ProjectGuid == projectGuid && x.Name == worker) == null)
-                            {
-                                // Inserted before SaveAsync below, so the new worker is committed
-                                // in the same save as the cell value.
-                                repository.Insert(new Worker() { ProjectGuid = projectGuid, Name = worker });
-                            }
-                        }
+                        InsertMissingWorker(repository, inventoryItem, value as String);
                     }
 
-                    // Set before the save but acted on after it, because the state change runs as
-                    // a separate query.
-                    var archive = false;
-
-                    // Auto-archiving applies only to a single tree in the Active state whose
-                    // work has a done date and whose technology has AutoArchive set. Trees that
-                    // are already archived or in another state are never touched.
-                    if (inventoryItem.IsSingle && inventoryItem.RecordState == Active)
+                    // Decided before the save but acted on after it, because the state change runs
+                    // as a separate query. A rejected edit changed nothing and so never archives.
+                    var archive = !rejected && IsArchiveDue(column, inventoryItem, work);
+
+                    if (archive)
                     {
-                        if (work.DoneDate.HasValue && work.Technology.AutoArchive)
-                        {
-                            // The felling date is stored as text in the current culture's short
-                            // date pattern, not as a DateTime.
-                            inventoryItem.FellingDate = work.DoneDate.Value.ToString("d");
-                            archive = true;
-                        }
+                        // The felling date is stored as text in the current culture's short date
+                        // pattern, not as a DateTime.
+                        inventoryItem.FellingDate = work.DoneDate.Value.ToString("d");
                     }
 
                     // HasChanges is checked before the stamp is made. A save that changes nothing
@@ -578,12 +596,97 @@
                         inventoryItem.RecordState = Archived;
                     }
 
-                    // Copies the base-type properties of the loaded tree onto the row's
-                    // InventoryItem, so the grid shows the new felling date, inspection data and
-                    // state without reloading.
-                    inventoryItem.MapTo(inventoryItem.GetType().BaseType, InventoryItem, InventoryItem.GetType());
-                }
-            }
+                    // The cell of a rejected edit would otherwise stay blank although the entity
+                    // still has its value. Done only now because the setter raises a notification,
+                    // and its handlers should not run while the save is still in progress.
+                    if (rejected && sourceProperty.CanWrite)
+                    {
+                        this.SetPropertyValue(sourceProperty, targetProperty.GetValue(work));
+                    }
+
+                    RefreshTreeRows(inventoryItem, duplicateItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the worker list of the tree's project unless it is already there. The
+        /// entry is only inserted here, so it is committed in the same save as the cell value.
+        /// </summary>
+        private static void InsertMissingWorker(IRepository repository, Data.Models.InventoryItem inventoryItem, string name)
+        {
+            // Empty names are never stored as workers.
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var projectGuid = inventoryItem.ProjectGuid;
+
+            // Exact name match within the tree's project; the same name in another project still
+            // gets its own entry.
+            if (repository.GetQueryable<Worker>().FirstOrDefault(x => x.ProjectGuid == projectGuid && x.Name == name) == null)
+            {
+                repository.Insert(new Worker() { ProjectGuid = projectGuid, Name = name });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the edit of this column archives the tree. The work entity must already
+        /// hold the edited value.
+        /// </summary>
+        private static bool IsArchiveDue(TableColumn column, Data.Models.InventoryItem inventoryItem, Data.Models.Work work)
+        {
+            // A finished work can belong to a tree that was deliberately set back to Active. An
+            // edit of, say, its comments must not archive that tree again.
+            if (!archivingColumns.Contains(column.DatabaseColumnName))
+            {
+                return false;
+            }
+
+            // Only single trees in the Active state are archived. Trees that are already archived
+            // or in another state are never touched.
+            if (!inventoryItem.IsSingle || inventoryItem.RecordState != Active)
+            {
+                return false;
+            }
+
+            return work.DoneDate.HasValue && work.Technology.AutoArchive;
+        }
+
+        /// <summary>
+        /// Shows the stored tree in the row's own InventoryItem and in every duplicate of it, so
+        /// the grid has the new felling date, inspection data and state without reloading.
+        /// </summary>
+        private void RefreshTreeRows(Data.Models.InventoryItem inventoryItem, List<InventoryItemTableDto> duplicateItems)
+        {
+            CopyTreeToRow(inventoryItem, InventoryItem);
+
+            // Callers that only deal with a single row pass no list.
+            if (duplicateItems == null)
+            {
+                return;
+            }
+
+            // Rows of other trees are skipped, as is the row object refreshed above. The matches
+            // are collected first because copying raises notifications, and a handler may change
+            // the list.
+            var duplicates = duplicateItems
+                .Where(x => !ReferenceEquals(x, InventoryItem) && x.Guid == inventoryItem.Guid)
+                .ToList();
+
+            foreach (var duplicate in duplicates)
+            {
+                CopyTreeToRow(inventoryItem, duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Copies the base-type properties of the loaded tree entity onto a row object.
+        /// </summary>
+        private static void CopyTreeToRow(Data.Models.InventoryItem inventoryItem, InventoryItemTableDto row)
+        {
+            inventoryItem.MapTo(inventoryItem.GetType().BaseType, row, row.GetType());
         }
 
         public WorkTableDto Clone()
